A failed icon download is retried every few seconds for as long as the icon stays active. If an asset is permanently unavailable, the icon keeps hitting the downloader forever. Prefabs should be able to cap the number of retries, while keeping today's unlimited retrying as the default.

Today OnDownloaded retries whenever a download fails and the game object is active in the hierarchy. It starts StartDownload again with RETRY_DELAY, and nothing ever stops that loop. Another way out is the icon becoming inactive, in which case a failure falls through to Load. So an asset ID that the server will never deliver produces a new download request every three seconds for the icon's whole lifetime. Nothing in the class records how many attempts were made.

I want a serialized option, maxDownloadRetries, that prefab authors can set per icon type. I also want a protected counter, downloadRetryCount. The counter is reset in Setup next to iconReady = false, because Setup is where a new asset chain begins. Setup is also called again on reused icons, so a fresh asset must not inherit an old count. When the limit is reached, I reuse the existing fallback rather than inventing a new failure path: the failed download goes to Load, just as it already does for an inactive icon. The icon then enters the load queue, and loading probably fails and logs the asset ID there. To keep current behaviour for every existing prefab, the default is -1, and any negative value means no limit. A value of 0 means "never retry".

The check sits in the same condition as the activeInHierarchy test. The counter is incremented only when a retry is actually scheduled. The comment above that condition has to mention the limit, since it otherwise claims retries depend only on activity.

With maxDownloadRetries = 2, the first failure sees 0 < 2 and retries, and the count becomes 1. The second failure sees 1 < 2 and retries, and the count becomes 2. The third failure sees 2 < 2, which is false, so Load is called. Under the present code that third failure would schedule yet another retry. With the default -1, canRetry is always true, so behaviour is identical to today. A test should pin down three things: exactly N retries happen before Load, -1 keeps retrying, and a second Setup starts counting from zero again.

@@ -30,6 +30,17 @@
         protected RawImage rawImage;
         [SerializeField]
         protected Image iconDownloadingImage;
+        /// <summary>
+        /// How many times OnDownloaded retries a failed download before it falls through to Load.
+        /// A negative value keeps retrying without limit.
+        /// </summary>
+        [SerializeField]
+        protected int maxDownloadRetries = -1;
+
+        /// <summary>
+        /// Failed downloads retried so far for the current asset; every Setup resets it.
+        /// </summary>
+        protected int downloadRetryCount;
 
         /// <summary>
         /// Reset to false by every Setup and set to true only by a successful OnLoaded.
@@ -75,6 +86,7 @@
         public virtual void Setup(string iconAssetID, ToggleGroup parent, Queue<Icon> loadQueue)
         {
             iconReady = false;
+            downloadRetryCount = 0;
             iconLoadQueue = loadQueue;
             // Passing false keeps the icon's local layout values instead of preserving its world
             // position under the new parent.
@@ -154,9 +166,12 @@
             iconDownloadTask = null;
 
             // StartCoroutine needs an active object, so retries happen only while the icon is
-            // active in the hierarchy; otherwise a failed download also falls through to Load.
-            if (!success && gameObject.activeInHierarchy)
+            // active in the hierarchy and the retry limit is not reached; otherwise a failed
+            // download also falls through to Load.
+            bool canRetry = maxDownloadRetries < 0 || downloadRetryCount < maxDownloadRetries;
+            if (!success && canRetry && gameObject.activeInHierarchy)
             {
+                downloadRetryCount++;
                 StartCoroutine(StartDownload(sender.assetMetaData.ID, RETRY_DELAY));
             }
             else
